The test for starting a goods request is meant to show that the request goes to the approver of its area. At present the only person who could receive it is that approver: nobody else holds the checking role, and nobody else covers the area. A lookup that ignored either condition would still pass. Make the test fail if the request also reaches someone who holds the role for another area, or someone who covers the area without the role, whether by message or as a named approver. Nothing the test commits may stay in the database.

The set-up builds a two-step process in which the second activity, Id + 1, is tied to role Id + 1. The only T_USERROLE row gives that role to user Id + 1, and the set-up comment says this user's USER_CITYAUTHORITY lists J916001, the area's code. So the one person who satisfies the rule is also the only one who holds the role. The message check, which counts type 2000 messages where RECSTAFF_ID is @id + 1, cannot tell a lookup by role and area from a lookup by role alone.

With Id at 9160001 the approver is 9160002. Today a lookup by role alone yields just 9160002, and so does one by role and area, so both satisfy the count of 1. That leaves the area half of the rule unproven, although the set-up goes to the trouble of giving the approver an authority list.

I want two more users, each wrong in exactly one respect. User Id + 2, the outsider, holds role Id + 1 but has 'X,J916002,Y' as authority, which is another area. User Id + 3, the bystander, has 'J916001' as authority but no role row. With them in place, role alone gives 9160003 and 9160002, area alone gives 9160002 and 9160004, and only both conditions together give 9160002. One decoy would cover half of this, and a single decoy wrong in both respects would prove very little, because either condition alone would exclude it.

The outsider's role row takes the lower USERROLE_ID, Id, and the approver's moves to Id + 1. A lookup that ignores the area and simply takes the first role holder would then probably land on the outsider, not on the right person by luck. The bystander has no such advantage, since its user key is above the approver's. A lookup by area that keeps only the lowest user would slip past it, while one that notifies everybody it finds is caught. Renumbering the approver to close that gap would disturb the existing checks for little gain.

Counting only the approver's messages is not enough, since a helper that writes to everybody still leaves exactly one for Id + 1. The new checks therefore look at the people who must be passed over and expect zero messages of any type, not just type 2000. I also look for their names in APPOVED_NAME among the area's T_BUSINESSAPPROVAL rows, because a person could be recorded there without being sent anything. The comparison uses LIKE so that a name with the user type appended, or one inside a longer list, is still found. Each person gets separate assertions, so the failing line says which half of the rule broke.

The clean-up has to grow along with the set-up. CreateProInst commits, and the final loop deletes only keys equal to @id or @id + 1, so users 9160003 and 9160004 would survive and the next run's insert would probably collide with them. A range from @id to @id + 3 takes all four users. The additional role row sits at Id + 1 and is covered as well. The tables with fewer rows just find nothing more, as they already do for Id + 1. The comment on Id and the one in the loop both speak of two keys, so they need to say what is true now.

I considered a separate test for a request that no approver qualifies for, but the outcome of that case is not settled by anything here, so asserting it would be a guess. The same goes for an authority code that merely begins with J916001: whether the match is on whole codes still has to be checked. The decoy area J916002 differs in its last digit and avoids that question.

The expectation that the area narrows the role holders rests on the approver's authority list in the set-up. I take that to be the helper's real rule, probably applied when it picks the recipients of the next activity. If the new checks fail, that is a finding about the helper and not a reason to loosen them. The approver's own message count and the check on the current activity stay exactly as they are.

@@ -19,9 +19,9 @@
     public class ProinstHelperTests : IClassFixture<DatabaseFixture>
     {
         /// <summary>
-        /// Every set-up row is keyed by Id or Id + 1, and the rows CreateProInst makes are found
-        /// through Id as process definition, department or area, which is how CleanUp reaches all
-        /// of them.
+        /// Every set-up row is keyed by Id to Id + 3 (only the users go past Id + 1), and the rows
+        /// CreateProInst makes are found through Id as process definition, department or area,
+        /// which is how CleanUp reaches all of them.
         /// </summary>
         private const int Id = 9160001;
         private readonly Transaction _transaction;
@@ -79,9 +79,10 @@
                     // "PLATFORM_FRAMEWORK.T_USER" gives "USER_ID" and
                     // "HIGHWAY_STORAGE.T_SERVERPARTSHOP" gives "SERVERPARTSHOP_ID".
                     string key = table.Substring(table.IndexOf(".T_") + 3) + "_ID";
-                    // Covers both keys of the paired rows (users, activities, activity entries)
-                    // and finds nothing extra for the tables that got a single row.
-                    DeleteBy(transaction, table, key, key + " IN (@id, @id + 1)");
+                    // Covers the four users and both keys of the paired rows (user roles,
+                    // activities, activity entries), and finds nothing extra for the tables that
+                    // got a single row.
+                    DeleteBy(transaction, table, key, key + " BETWEEN @id AND @id + 3");
                 }
                 // Commit is reached only after every delete succeeds; Release in finally runs
                 // either way.
@@ -104,7 +105,9 @@
             {
                 // Builds a two-step process: activity Id (type 1010) routes to Id + 1 (type 2010),
                 // whose role Id + 1 is held by user Id + 1, and that user's USER_CITYAUTHORITY
-                // lists J916001, the area's code.
+                // lists J916001, the area's code. Two more users each meet only half of that:
+                // Id + 2 holds the role but covers another area, and Id + 3 covers the area but
+                // has no role.
                 foreach (string sql in new[]
                 {
                     "INSERT INTO PLATFORM_FRAMEWORK.T_USERTYPE (USERTYPE_ID, USERTYPE_NAME) VALUES (@id, 'checker')",
@@ -116,7 +119,10 @@
                     "INSERT INTO WORKFLOW_SUPPORT.T_PRODEF (PRODEF_ID, PRODEF_NAME, PRODEF_TIMELIMIT, ENABLED_DIVISION) VALUES (@id, '商品审批', 5, 0)",
                     "INSERT INTO WORKFLOW_SUPPORT.T_ACTDEF (ACTDEF_ID, PRODEF_ID, ACTDEF_NAME, ACTDEF_TYPE, ACTDEF_TIMELIMIT) VALUES (@id, @id, 'apply', 1010, 1), (@id + 1, @id, 'check', 2010, 2)",
                     "INSERT INTO WORKFLOW_SUPPORT.T_ACTENTDEF (ACTENTDEF_ID, ACTDEF_ID, ROLE_ID) VALUES (@id, @id, @id), (@id + 1, @id + 1, @id + 1)",
-                    "INSERT INTO WORKFLOW_SUPPORT.T_USERROLE (USERROLE_ID, USER_ID, ROLE_ID) VALUES (@id, @id + 1, @id + 1)",
+                    "INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USER_NAME, USERTYPE_ID, USER_CITYAUTHORITY) VALUES (@id + 2, 'outsider', @id, 'X,J916002,Y'), (@id + 3, 'bystander', @id, 'J916001')",
+                    // The outsider's role row has the lower key, so that taking the first holder
+                    // of the role doesn't find the approver by luck.
+                    "INSERT INTO WORKFLOW_SUPPORT.T_USERROLE (USERROLE_ID, USER_ID, ROLE_ID) VALUES (@id, @id + 2, @id + 1), (@id + 1, @id + 1, @id + 1)",
                     "INSERT INTO WORKFLOW_SUPPORT.T_ROUTE (ROUTE_ID, PRODEF_ID, ACTDEF_ID, NEXTACTDEF_ID) VALUES (@id, @id, @id, @id + 1)",
                 })
                     transaction.ExecuteNonQuery(sql, new Dictionary<string, object> { { "id", Id } });
@@ -138,6 +144,14 @@
                 // is Id + 1, reached by the route from Id.
                 Assert.Equal(1m, Convert.ToDecimal(Scalar(transaction, "SELECT COUNT(*) FROM PLATFORM_FRAMEWORK.T_MESSAGE WHERE RECSTAFF_ID = @id + 1 AND MESSAGE_TYPE = 2000")));
                 Assert.Equal(Id + 1m, Convert.ToDecimal(Scalar(transaction, "SELECT N.ACTDEF_ID FROM WORKFLOW_INSTANCE.T_NOWACTINST N, WORKFLOW_INSTANCE.T_PROINST P WHERE N.PROINST_ID = P.PROINST_ID AND P.PRODEF_ID = @id")));
+
+                // The role without the area is not enough: the outsider gets no message of any
+                // type and is not named as an approver.
+                Assert.Equal(0m, Convert.ToDecimal(Scalar(transaction, "SELECT COUNT(*) FROM PLATFORM_FRAMEWORK.T_MESSAGE WHERE RECSTAFF_ID = @id + 2")));
+                Assert.Equal(0m, Convert.ToDecimal(Scalar(transaction, "SELECT COUNT(*) FROM PLATFORM_FRAMEWORK.T_BUSINESSAPPROVAL WHERE SERVERPART_ID = @id AND APPOVED_NAME LIKE '%outsider%'")));
+                // Nor is the area without the role: the same holds for the bystander.
+                Assert.Equal(0m, Convert.ToDecimal(Scalar(transaction, "SELECT COUNT(*) FROM PLATFORM_FRAMEWORK.T_MESSAGE WHERE RECSTAFF_ID = @id + 3")));
+                Assert.Equal(0m, Convert.ToDecimal(Scalar(transaction, "SELECT COUNT(*) FROM PLATFORM_FRAMEWORK.T_BUSINESSAPPROVAL WHERE SERVERPART_ID = @id AND APPOVED_NAME LIKE '%bystander%'")));
             }
             finally
             {
